Clothing never wears out. An item stays intact however often the child puts it on, and it only becomes broken if something explicitly breaks it. Rule authors should be able to give a clothing item, in its JSON settings, a limited number of wears. It should break by itself as it goes on for the last one. One wear earlier it should look and feel worn thin, with optional art (including for the alternate child) and optional macros, so the player is warned. Progress must survive saving. Items without a limit must behave and be stored exactly as today.

Today a clothing item has exactly two conditions, intact and broken, and nothing about wearing it moves it from one to the other. Equip writes ShowRippedClothing from IsBroken and runs the broken macros when the flag is set, but it only reads the flag. The header comment describes Break as the thing that flags the item, with the swap to the BreaksInto item waiting for a later Unequip. So an outfit put on a hundred times is as good as new unless some other piece of content decides to tear it.

All the consequences of being broken are already in place: the ripped look, the broken macros, and the replacement on removal. What is missing is a cause that belongs to the clothing itself. I therefore want a per-item wear limit that feeds the existing broken state, not a second kind of damage running beside it.

The first question is when a wear counts. Counting on removal is tempting, because a wear is then complete, but the item would break in the moment it leaves the body and the player would never see it ripped. Counting in Equip is better. If the count happens after the previous clothing has been dealt with and before ShowRippedClothing is written, an item reaching its limit has IsBroken set in time for that write and for the broken-macro check that follows. The rest of the method then treats it like any other broken item, and the later Unequip should swap it in the usual way.

I do not want to call Break from inside Equip. Equip already runs OnBrokenMacros for a broken item, so going through Break would run that list twice for one event. Setting IsBroken in a small private method, AddWear, lets the existing branch do its work once. AddWear also leaves an already broken item alone, so its count does not keep climbing.

A sudden break would feel arbitrary, so the wear before the last is a state of its own. IsWornThin answers true when the item has a limit, is not broken, has been worn at least once, and the next wear would reach the limit. The "at least once" part matters for a limit of 1: without it a brand-new item would show threadbare art before anyone had touched it. With a limit of 1 the item simply breaks the first time it goes on and is never worn thin.

Take a limit of 3. Under the present lines three separate Equips of an intact item each write ShowRippedClothing as false and run only the equip macros. With the limit, the first Equip brings TimesWorn to 1 and nothing else changes. The second brings it to 2, IsWornThin becomes true, and the worn-thin macros run after the equip macros. The third brings it to 3, IsBroken becomes true, ShowRippedClothing is written as true, and the broken macros run after the equip macros.

The same item with no limit gives the old result every time. AddWear returns before touching the count when WearsUntilBroken is zero or negative, so TimesWorn stays at 0 and IsWornThin is false. That also means a limit introduced later starts from a fresh count, which is kinder to players than having an old favourite fall apart on the first wear after an update.

The worn-thin macros belong in an else branch of the broken check. The two states exclude each other, and the else also covers a worn-thin macro that breaks the item: Break runs the broken macros itself, and Equip must not run them again afterwards. I check OnWornThinMacros for null because the list is optional and most settings will not have it, and I would rather not depend on how FoundAndRunMacros handles a missing list.

Art needs more care than macros. GetResource returns AlternateResource when ChildIsKlaus() is false and an alternate is set, and Resource otherwise. One worn-thin picture would put the wrong child's art on screen for items that have both variants. I keep the existing choice as the first decision and let the worn-thin art follow it: an item showing its alternate uses AlternateWornThinResource, and one showing Resource uses WornThinResource. If the matching worn-thin picture is missing, the normal one is returned. For an item with "dress" and "dress_alt" and only a "dress_thin" picture, a child for whom ChildIsKlaus() is false keeps seeing "dress_alt", not "dress_thin". ActivityChangeClothes loads its draggable image through GetResource, so the new art should appear there without that class changing.

Stored data is the part I am most careful with. TimesWorn has to be a JsonProperty like IsBroken, or a reload would hand the player a fresh garment. The new members use DefaultValueHandling.Ignore, so a zero or a null is not written at all and an item without wear settings gains no keys. For the same reason I leave absent art and macros as null instead of turning them into empty values, since an empty string would be written out. Older data without these keys reads as zero and null, which means no limit. IsWornThin is a method, like IsEquipped, because a public getter would probably be serialized along with the other properties.

DeepCopyValues copies AlternateResource, ClothingType and BreaksInto and leaves IsBroken and the macro lists alone. The wear limit, both worn-thin pictures and OnWornThinMacros are settings, so I copy them too; otherwise a copied item would never wear out. TimesWorn is state and stays with the instance, as IsBroken does. Copying this one list while the older lists stay put is a small asymmetry, but an item that had the limit and no warning would be worse, and the method's comment should say so. FillValues keeps its signature and still sets only its three arguments; its comment just needs to stop calling them the only clothing-specific fields.

If a rule author lowers a limit below a count already reached, the comparison has to be at-least, not equality. An unbroken item with TimesWorn 5 and a new limit of 3 reads as worn thin straight away, and its next Equip takes the count to 6 and breaks it. An equality test would let it slip past the limit for good. Raising the limit simply gives the item more wears.

Restoring a worn item must not cost a wear. MarkAsEquipped only sets the flag, so a following Equip returns before it reaches the count, and LAppModelProxy already calls it on an owned clothing item. I considered skipping the count whenever LastClothingEquipped already holds this item's name, but the name probably stays there after a plain removal, so taking the same dress off and putting it back on would never count. It still has to be checked that no loading path calls Equip on an unmarked item, since that would use up a wear.

Tests should pin down the limit of 3 through its three wears, including the order and number of macro runs, and the limits of 1 and 2, where the first wear breaks the item or makes it worn thin. They should cover repeated Equip without removal counting once, Equip after MarkAsEquipped counting nothing, and a count above a lowered limit. For art, the four combinations of child and available worn-thin picture are enough. For storage, a round trip should keep TimesWorn, and an item without a limit should serialize with none of the new keys even after several wears.

@@ -4,7 +4,10 @@
  * is stored in the LastClothingEquipped global property, then changes the Live2D clothes, writes
  * its own name there and runs its equip macros. Unequip runs the unequip macros and, for a broken
  * item, replaces it in its inventory with one BreaksInto item. Break only flags the item and runs
- * the broken macros, so the swap waits for a later Unequip.
+ * the broken macros, so the swap waits for a later Unequip. An item whose settings give it a wear
+ * limit also breaks by itself: each Equip counts as one wear, the last wear but one leaves it worn
+ * thin, with optional art and macros of its own, and the last wear breaks it as it goes on.
+ * Without a limit nothing is counted.
  */
 using System.Collections.Generic;
 using Audio;
@@ -34,12 +37,48 @@
 
         [JsonProperty]
         public string AlternateResource { get; protected set; }
+
+        /// <summary>
+        /// How many times the item can be put on; it breaks as it goes on for the last of them.
+        /// Zero, which is also the value when the setting is absent, or a negative number means the
+        /// item never wears out. Zero is not written to JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int WearsUntilBroken { get; private set; }
+
+        /// <summary>
+        /// Wears counted so far. It stays at zero, and out of the written JSON, for an item that
+        /// has no wear limit.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int TimesWorn { get; private set; }
+
+        /// <summary>
+        /// Optional art that stands in for Resource while the item is worn thin. It is left null
+        /// when absent, so that it is not written to JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string WornThinResource { get; protected set; }
+
+        /// <summary>
+        /// Optional art that stands in for AlternateResource while the item is worn thin. It is
+        /// left null when absent, so that it is not written to JSON.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public string AlternateWornThinResource { get; protected set; }
         
         [JsonProperty]
         public List<string> OnEquipMacros { get; protected set; }
         
         [JsonProperty]
         public List<string> OnBrokenMacros { get; protected set; }
+
+        /// <summary>
+        /// Optional macros run by the Equip that leaves the item worn thin, as a warning that the
+        /// next wear will break it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public List<string> OnWornThinMacros { get; protected set; }
         
         [JsonProperty]
         public List<string> OnUnequipMacros { get; protected set; }
@@ -48,18 +87,23 @@
         {
             // The alternate art is used only when ChildIsKlaus() returns false and an alternate is
             // set; OnInitialise turns a null AlternateResource into an empty string, which falls
-            // through to Resource.
-            if(!Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrEmpty(AlternateResource))
-            {
-                return AlternateResource;
-            }
-
-            return  Resource;
-        }
-
-        /// <summary>
-        /// Sets only the three clothing-specific fields; IsBroken and the macro lists keep whatever
-        /// values they already had.
+            // back to Resource.
+            bool useAlternate = !Singleton<Live2DManager>.Instance.ChildIsKlaus() && !string.IsNullOrEmpty(AlternateResource);
+
+            // The worn-thin art follows the same choice, so one child's art never replaces the
+            // other's. Without a matching worn-thin picture the normal art stays.
+            string wornThinResource = useAlternate ? AlternateWornThinResource : WornThinResource;
+            if (IsWornThin() && !string.IsNullOrEmpty(wornThinResource))
+            {
+                return wornThinResource;
+            }
+
+            return useAlternate ? AlternateResource : Resource;
+        }
+
+        /// <summary>
+        /// Sets only the three fields passed in; IsBroken, the macro lists, the wear settings and
+        /// the wear count keep whatever values they already had.
         /// </summary>
         public static void FillValues(ref ClothingItem item, string alternateResource,
             CharacterClothing clothingType, string breaksInto)
@@ -70,9 +114,9 @@
         }
 
         /// <summary>
-        /// Only AlternateResource, ClothingType and BreaksInto are copied on top of the base
-        /// values; IsBroken, the macro lists and the equipped flag are left as they are on this
-        /// instance.
+        /// AlternateResource, ClothingType, BreaksInto and the wear settings, OnWornThinMacros
+        /// included, are copied on top of the base values. IsBroken, TimesWorn, the other macro
+        /// lists and the equipped flag are left as they are on this instance.
         /// </summary>
         protected override void DeepCopyValues(GameItem copyValuesFrom)
         {
@@ -83,6 +127,10 @@
             this.AlternateResource = copy.AlternateResource;
             this.ClothingType = copy.ClothingType;
             this.BreaksInto = copy.BreaksInto;
+            this.WearsUntilBroken = copy.WearsUntilBroken;
+            this.WornThinResource = copy.WornThinResource;
+            this.AlternateWornThinResource = copy.AlternateWornThinResource;
+            this.OnWornThinMacros = copy.OnWornThinMacros;
 
         }
 
@@ -104,8 +152,8 @@
         }
 
         /// <summary>
-        /// Sets the flag with no model change, property write or macro, so a following Equip
-        /// returns at once.
+        /// Sets the flag with no model change, property write, macro or counted wear, so a
+        /// following Equip returns at once and costs the item no wear either.
         /// </summary>
         public void MarkAsEquipped()
         {
@@ -123,16 +171,25 @@
             UnequipPreviousClothing();
             Singleton<Live2DManager>.Instance.Live2DController.ChangeClothes(ClothingType);
             PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("LastClothingEquipped", Name, true);
+            // The wear is counted before ShowRippedClothing is written and before this item's macros
+            // run, so an item that breaks on this wear is handled as broken by everything below.
+            AddWear();
             // ShowRippedClothing follows this item's state, so putting on an intact item clears
             // the ripped look a broken one left behind.
             PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("ShowRippedClothing", IsBroken);
             Singleton<PRIBEVAN.ActivityService>.Instance.FoundAndRunMacros(OnEquipMacros);
             _isEquipped = true;
             
-            // A broken item runs its broken macros as well as its equip macros.
+            // A broken item runs its broken macros as well as its equip macros. The worn-thin macros
+            // sit in the else branch so that, if one of them calls Break, the broken macros are not
+            // run a second time here.
             if (IsBroken)
             {
                 Singleton<PRIBEVAN.ActivityService>.Instance.FoundAndRunMacros(OnBrokenMacros);
+            }
+            else if (IsWornThin() && OnWornThinMacros != null)
+            {
+                Singleton<PRIBEVAN.ActivityService>.Instance.FoundAndRunMacros(OnWornThinMacros);
             }
 
             if (!string.IsNullOrEmpty(PickupSFX))
@@ -219,6 +276,41 @@
             PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("ShowRippedClothing", IsBroken);
         }
 
+        /// <summary>
+        /// Counts one wear and flags the item as broken when the limit is reached. It runs no
+        /// macros and writes no property, because Equip does both for a broken item right after.
+        /// </summary>
+        private void AddWear()
+        {
+            if (IsBroken || WearsUntilBroken <= 0)
+            {
+                return;
+            }
+
+            TimesWorn++;
+
+            // The count can already be past the limit if the setting was lowered after the item
+            // had been worn, so this is not a test for equality.
+            if (TimesWorn >= WearsUntilBroken)
+            {
+                IsBroken = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is still intact but its next wear will break it. An item that has
+        /// never been worn is not worn thin, even if its limit is a single wear.
+        /// </summary>
+        public bool IsWornThin()
+        {
+            if (IsBroken || WearsUntilBroken <= 0)
+            {
+                return false;
+            }
+
+            return TimesWorn > 0 && TimesWorn >= WearsUntilBroken - 1;
+        }
+
         public bool IsEquipped()
         {
             return _isEquipped;
